The provider name is always chosen by enumerating the OLE DB providers on the machine, and nothing can change that choice. On some machines the enumerator lists a provider that cannot open the databases the program uses, or lists nothing useful at all. In that case the program still connects with the detected or default name, and the only fix is to change what is installed. Callers that build connection strings need a way to force a specific provider name. Clearing that setting should bring back automatic detection, and the diagnostics report should show the name actually in use.

Today both ProviderName and DiagnosticProviderName contain the same lazy block. If detectedProvider is null, they call DetectProvider and store the result, then return it. DiagnosticProviderName also appends StringTable.mt() when DiagnosticsEnabled is true. DetectProvider always returns a name, either the first registered candidate or StringTable.mX() as a fallback, so whatever the enumerator reports decides every connection string in the program. The class exposes no setting between the machine's registration data and those connection strings.

That is the gap. When enumeration fails, IsProviderRegistered logs the exception and returns false, and detection falls back to StringTable.mX(). The same happens when a provider is registered but unusable, for example for the process's bitness. Either way, every connection made through ProviderName or DiagnosticProviderName uses that name, and the user has no way to steer it.

I want a public, settable override. When it holds a name, both properties return that name and enumeration is skipped. When it is empty, behaviour is exactly what it is today. The setter normalises its input: null, empty or whitespace-only text clears the override, and any other text is trimmed. Clearing from a settings box or a blank config line then just means "go back to detection", and no stray spaces end up in a connection string.

One option is to write the override straight into detectedProvider. I am not doing that, because the cache is documented as never being reset once set. Overwriting it would lose the detected value, so clearing the override would leave the forced name in place. I keep the override in its own field and add one private resolver used by both properties. The resolver returns the override if it is set. Otherwise it runs the existing lazy detection and caching unchanged. This also removes the duplicated null-check block in the two properties, which is where the two paths could otherwise drift apart. The diagnostics suffix stays in DiagnosticProviderName and is applied to whatever the resolver returns. The existing comment that the cached name itself is unchanged stays true.

Some examples. With no override, a first read of ProviderName runs DetectProvider, caches the result and returns it, exactly as now. Suppose the override is set to "  X  " and DiagnosticsEnabled is false. Today ProviderName would return the detected name. With the change it returns "X" and no enumeration happens. With DiagnosticsEnabled true, DiagnosticProviderName returns "X" + StringTable.mt(). Setting the override to "" afterwards makes ProviderName return the detected name again. If detection had not run yet, it runs on that read and is cached.

BuildDiagnosticsReport reads ProviderName, so the report automatically shows the override when one is set. It still enumerates both candidates afresh. That is useful, because the report then shows the forced name next to what is actually registered. The report needs no change. The class comment at the top says the first read of either property runs DetectProvider, which is no longer true when an override is set, so I amend it. The short comment over ProviderName also describes only the detection path, so it gets a matching note.

Callers need nothing new. The repository, page cache, report builder and main form all concatenate ProviderName or DiagnosticProviderName into connection strings, and they get identical text while no override is set. Nothing sets the override yet. Wiring it to the saved settings is probably the next step, alongside the diagnostics flag that the main form already loads, but that belongs to the form, not this class. The override is not validated against the enumerator on purpose. It exists for the cases where the enumerator's view is wrong or unavailable.

A test should pin down four things. First, with the override unset, both properties return the same value as before. Second, setting a padded name yields the trimmed name from ProviderName, and the same name plus StringTable.mt() from DiagnosticProviderName when diagnostics are on. Third, setting the override to null, "" or whitespace makes the getter return null and restores detection. Fourth, an override set before the first read does not populate the detection cache, so clearing it later still triggers a real detection.

@@ -1,7 +1,8 @@
 /*
  * Chooses the OLE DB provider name by enumerating the providers registered on the machine, and
- * reports on that choice. The first read of ProviderName or DiagnosticProviderName runs
- * DetectProvider and caches the result in detectedProvider. DiagnosticsEnabled only changes the
+ * reports on that choice. When ProviderOverride holds a name, that name is used as is and no
+ * enumeration takes place. Otherwise the first read of ProviderName or DiagnosticProviderName
+ * runs DetectProvider and caches the result in detectedProvider. DiagnosticsEnabled only changes the
  * suffix on the name, the report text and whether ShowDiagnosticMessage shows anything.
  */
 namespace App
@@ -28,6 +29,31 @@
         
         private static bool diagnosticsEnabled;
 
+        private static string providerOverride;
+
+        /// <summary>
+        /// A provider name to use instead of the detected one. Null, empty or blank text clears
+        /// the override so detection applies again; other text is trimmed before it is stored.
+        /// </summary>
+        public static string ProviderOverride
+        {
+            get
+            {
+                return providerOverride;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    providerOverride = null;
+                }
+                else
+                {
+                    providerOverride = value.Trim();
+                }
+            }
+        }
+
         public static bool DiagnosticsEnabled
         {
             get
@@ -44,34 +70,44 @@
         {
             get
             {
-                if ((detectedProvider == null))
-                {
-                    detectedProvider = DetectProvider();
-                }
+                string provider = ResolveProvider();
 
                 if ((DiagnosticsEnabled == false))
                 {
-                    return detectedProvider;
+                    return provider;
                 }
 
                 // With diagnostics on, StringTable.mt() is appended to the returned text; the
                 // cached name itself is unchanged.
-                return detectedProvider + StringTable.mt();
+                return provider + StringTable.mt();
             }
         }
         
         // Aktif provider - ACE varsa onu, yoksa Jet 4.0
+        // ProviderOverride doluysa algilama yapilmaz, o ad kullanilir.
         public static string ProviderName
         {
             get
             {
-                if ((detectedProvider == null))
-                {
-                    detectedProvider = DetectProvider();
-                }
+                return ResolveProvider();
+            }
+        }
 
-                return detectedProvider;
+        private static string ResolveProvider()
+        {
+            // An override wins and leaves detectedProvider untouched, so clearing it later falls
+            // back to detection (run once, then cached) exactly as before.
+            if ((providerOverride != null))
+            {
+                return providerOverride;
             }
+
+            if ((detectedProvider == null))
+            {
+                detectedProvider = DetectProvider();
+            }
+
+            return detectedProvider;
         }
 
         public static bool ShowDiagnosticMessage(string neden)
